The global AI behaviour drops back to the control state from six places, and each one spells out the same three-part check and the same interrupt-then-switch pair by hand. The handling of commanded skills is also written out twice, once per mode. A change to when an AI may be interrupted must now be repeated everywhere, and missing one copy would make the modes drift apart unnoticed. The interruption rule and the skill command handling should each be stated once and shared by both modes, with behaviour in every case exactly as it is today.

The decision to pull an AI out of its current state is the heart of BehaviourUpdate, and it is written six times. Each copy asks whether m_currentState is not null, whether m_canBeInterrupted is set on it, and whether m_currentControlState is not null. When all three hold, it calls StateInterrupted on the current state and then ChangeState with the control state. I find it in the ActorEnter, ThreatChange and CommandSkill handling of both modes.

The copies agree today, but nothing keeps them that way. The layout already varies: the Global_1 threat branch spreads the check over three lines behind interrupte, while others fold it into two. Anyone who wants to add a condition has to find all six and recognise them as the same rule. Missing one would give an AI that respects the new condition for threats but not for skill commands, and the compiler would have nothing to say about it.

The CommandSkill blocks are the larger repetition. Apart from the local being called value2 in one mode and skill in the other, and the indentation, they are identical: look for the event with false as the third argument, run the check, push the skill id, interrupt, change state, clear the event. Only the Global_1 copy carries the comment explaining why the clear comes last, so a reader who lands in Global_2 misses the one ordering remark that matters.

My plan is three small private methods. CanReturnToControlState answers the three-part question, ReturnToControlState performs the two calls, and RouteCommandSkill holds the whole skill sequence on top of them. The modes then differ only where their rules differ, which is in how they choose targets, what counts as a reason to interrupt and whether death events clear the threat list.

The obvious alternative is a single method that checks and switches in one go and returns whether it did. It would read well in the Global_2 branches, but it does not fit the skill command. There the id has to be pushed after the check has passed and before StateInterrupted and ChangeState run, so something must happen between the question and the action. With one combined method I would have to push either too early or too late.

Pushing too early is the worse of those. The event is cleared only after a successful switch, so pushing before the check could hand the same id to PushCommandSkill on every update while the state refuses interruption, assuming the event stays raised as the explicit ClearEvent suggests. Pushing after the switch could let the control state start without the skill in place; whether ChangeState enters the new state immediately still has to be checked, but keeping the present order means I do not depend on the answer.

A combined method would also make the first Global_1 branch awkward. Its check sits inside the if condition together with the ActorEnter test and the two null tests on CUR_TARGET and CUR_FOCUS, and a failing check sends control into the else, where ThreatChange is looked at. With a method that switches inside the condition, the body would be left empty. Keeping the question separate lets the condition stay a plain condition and the body keep its one action.

That fall-through deserves care. If an ActorEnter event arrives with no target and no focus while the state cannot be interrupted, the present code goes on to the else and examines the remaining events. Moving the check inside the body would look harmless and would quietly skip them. So CanReturnToControlState stays as the last operand of the && chain, evaluated after HasEvent and the two null tests, just as the three separate operands are now.

Take a concrete skill command: the event carries 7 and m_canBeInterrupted is true, with a current state and a control state both set. Today the code calls PushCommandSkill with 7, then StateInterrupted, then ChangeState with the control state, then ClearEvent for CommandSkill. Under the new lines RouteCommandSkill finds the event, gets true from the check and makes the same four calls in the same order, from either mode.

Now the same 7 with m_canBeInterrupted false. Today the event is found, the inner if fails, and nothing is pushed, switched or cleared. In RouteCommandSkill the second half of the early-return test is true, so it returns before the push with the event left alone. With no CommandSkill event at all, the first half returns, and the state is not even consulted, which again matches the nested ifs.

The check must read the manager afresh each time it is asked. In Global_2 an entering actor can cause a switch and the skill command is examined later in that same update, so m_currentState may no longer be the object it was at the top. That is why the methods take the manager and read its fields on each call, and why I do not compute the answer once into a local at the start of the update.

The breaks stay where they are. In the Global_1 threat branch, break follows the switch so that the later events wait, as the comment above it says. In Global_2, the break after choosing an entering actor sits outside the interruption check, so the loop ends even if the state could not be interrupted. Neither belongs to the shared rule, so neither moves into a method. Assigning CUR_TARGET likewise stays ahead of the check, so a target is still recorded when no switch is allowed.

I make the methods private and static. They need nothing from the behaviour itself, not even m_type, and being static says so plainly. Nothing public changes, so callers have nothing to adapt to. The locals value2 and skill disappear from the switch because the object now lives in RouteCommandSkill; their initial value of -1 serves no purpose there, since the out argument is assigned by HasEvent before it is read. The explanation of the clearing order moves along with the code it describes.

A test should run both modes through the same table. With an interruptible state, a skill command should produce push, interrupt, change and clear in that order. With a state that refuses interruption, with no current state, or with no control state, it should produce none of them and leave the event raised. For Global_1 I would also pin that an ActorEnter event with a refusing state still lets a ThreatChange event in the same update be handled, since that fall-through is the easiest thing to lose here.

@@ -39,11 +39,9 @@
                 // Global_1 handling is then skipped for that update.
                 if (manager.HasEvent(AiManager.AIEvent.ActorEnter, out value) &&
                     manager.CUR_TARGET == null &&
-                    manager.CUR_FOCUS == null && manager.m_currentState != null && 
-                    manager.m_currentState.m_canBeInterrupted && manager.m_currentControlState != null)
-                {
-                    manager.m_currentState.StateInterrupted(manager);
-                    manager.ChangeState(manager.m_currentControlState);
+                    manager.CUR_FOCUS == null && CanReturnToControlState(manager))
+                {
+                    ReturnToControlState(manager);
                 }
                 else
                 {
@@ -86,12 +84,9 @@
                         }
                         // After switching, break leaves the switch, so ActorLeave and CommandSkill
                         // are not looked at in that update.
-                        if (interrupte && manager.m_currentState != null && 
-                            manager.m_currentState.m_canBeInterrupted && 
-                            manager.m_currentControlState != null)
-                        {
-                            manager.m_currentState.StateInterrupted(manager);
-                            manager.ChangeState(manager.m_currentControlState);
+                        if (interrupte && CanReturnToControlState(manager))
+                        {
+                            ReturnToControlState(manager);
                             break;
                         }
                     }
@@ -115,22 +110,7 @@
                         }
                     }
 
-                    object value2 = -1;
-                    // ClearEvent below runs only after the skill id is pushed and the state is
-                    // switched, which happens only when the current state allows interruption.
-                    if (manager.HasEvent(AiManager.AIEvent.CommandSkill, out value2, false))
-                    {
-                        if (manager.m_currentState != null &&
-                            manager.m_currentState.m_canBeInterrupted && manager.m_currentControlState != null)
-                        {
-                            manager.PushCommandSkill((int)value2);
-
-                            manager.m_currentState.StateInterrupted(manager);
-                            manager.ChangeState(manager.m_currentControlState);
-
-                            manager.ClearEvent(AiManager.AIEvent.CommandSkill);
-                        }
-                    }
+                    RouteCommandSkill(manager);
                 }
 
                 break;
@@ -154,11 +134,9 @@
                             {
                                 manager.CUR_TARGET = actor;
 
-                                if (manager.m_currentState != null &&
-                                    manager.m_currentState.m_canBeInterrupted && manager.m_currentControlState != null)
+                                if (CanReturnToControlState(manager))
                                 {
-                                    manager.m_currentState.StateInterrupted(manager);
-                                    manager.ChangeState(manager.m_currentControlState);
+                                    ReturnToControlState(manager);
                                 }
 
                                 break;
@@ -175,11 +153,9 @@
                     {
                         manager.CUR_TARGET = (Actor)value;
 
-                        if (manager.m_currentState != null &&
-                            manager.m_currentState.m_canBeInterrupted && manager.m_currentControlState != null)
-                        {
-                            manager.m_currentState.StateInterrupted(manager);
-                            manager.ChangeState(manager.m_currentControlState);
+                        if (CanReturnToControlState(manager))
+                        {
+                            ReturnToControlState(manager);
                         }
                     }
                 }
@@ -223,20 +199,7 @@
                     }
                 }
 
-                object skill = -1;
-                if (manager.HasEvent(AiManager.AIEvent.CommandSkill, out skill, false))
-                {
-                    if (manager.m_currentState != null &&
-                        manager.m_currentState.m_canBeInterrupted && manager.m_currentControlState != null)
-                    {
-                        manager.PushCommandSkill((int)skill);
-
-                        manager.m_currentState.StateInterrupted(manager);
-                        manager.ChangeState(manager.m_currentControlState);
-
-                        manager.ClearEvent(AiManager.AIEvent.CommandSkill);
-                    }
-                }
+                RouteCommandSkill(manager);
 
                 break;
         }
@@ -246,6 +209,49 @@
     }
         
 
+    /// <summary>
+    /// True when the current state exists and allows interruption, and a control state is
+    /// recorded to go back to.
+    /// </summary>
+    private static bool CanReturnToControlState(AiManager manager)
+    {
+        return manager.m_currentState != null &&
+            manager.m_currentState.m_canBeInterrupted &&
+            manager.m_currentControlState != null;
+    }
+
+    /// <summary>
+    /// Interrupts the current state and switches to the control state. Callers must check
+    /// CanReturnToControlState first.
+    /// </summary>
+    private static void ReturnToControlState(AiManager manager)
+    {
+        manager.m_currentState.StateInterrupted(manager);
+        manager.ChangeState(manager.m_currentControlState);
+    }
+
+    /// <summary>
+    /// Hands a commanded skill to the control state, in the same way for both modes.
+    /// </summary>
+    private static void RouteCommandSkill(AiManager manager)
+    {
+        object skill;
+        if (!manager.HasEvent(AiManager.AIEvent.CommandSkill, out skill, false) ||
+            !CanReturnToControlState(manager))
+        {
+            return;
+        }
+
+        // The skill id is pushed before the switch, and only once the switch is known to be
+        // allowed.
+        manager.PushCommandSkill((int)skill);
+        ReturnToControlState(manager);
+
+        // ClearEvent runs only after the skill id is pushed and the state is switched, which
+        // happens only when the current state allows interruption.
+        manager.ClearEvent(AiManager.AIEvent.CommandSkill);
+    }
+
     public override void BehaviourEnd(AiManager manager, AiState m_aiState)
     {
     }
